The watermark is sized from the image width alone. With a long watermark line, or an image that is tall and narrow, the text can come out wider or taller than the image. It is then pushed off the left or top edge and its start is cut off. A blank first line in the settings file also leaves a pointless empty box. The watermark should always fit inside the image, and a blank line should leave the image untouched.

Right now the font size is `dstArgs.Width / 30` and the text is measured once with that font. The box is then anchored at `dstArgs.Width - size.Width` and `dstArgs.Height - size.Height`. Nothing compares the measured size with the image. A user can put any text in the first line of the text file, so the measured width easily goes past the image width when that text is long. When that happens the x coordinate goes negative, and both the `WhiteSmoke` box and the text begin off-canvas. The visible part is the tail end of the watermark, which is usually the least useful part. The same can happen vertically on a very flat image.

For example, take a 300 px wide image with the default 10 pt font (300 / 30) and a long custom line. Suppose that line measures around 450 × 16 px. The current code draws at x = 300 − 450 = −150, so roughly the first third of the text is lost. With the new loop, the font is scaled by min(300/450, …) × 0.95, giving roughly 6.3 pt. The text is then measured again, comes out a bit under 300 px wide, and is placed fully inside the right edge.

I considered deriving the font size from both width and text length up front. But `MeasureString` is not strictly linear in the font size, so a single proportional step can still overshoot slightly. I use a loop instead. It scales by the ratio of image size to measured size, times a 0.95 margin, and measures again until the box fits. Each step strictly shrinks the font, because at least one ratio is below 1. The font is clamped to a floor of 1 pt, and the loop stops once it reaches that floor, so it always terminates. If even 1 pt does not fit, the anchor is clamped to 0 with `Math.Max`. The text then starts at the left or top edge, and any overflow falls off the far side. That is better than losing the beginning. Images narrower than 30 px start below 1 pt; the loop never runs for them and they keep their current size. While doing this I reuse a single `Font` object for measuring and drawing and dispose it. The current code builds two identical fonts and never releases them.

For the blank-line case: an empty file already gives `null`, and the current code turns that into `""` just so the `Replace` calls work. It then measures and fills a box for nothing. A line of only spaces may likewise paint a light patch with no readable text. The sensible result is to leave the image alone, so for a null or whitespace-only line the method returns early. `IsDone` is already set before that point, so later `Render` calls do not retry. The comment above that check needs rewording, because it no longer substitutes an empty string. The placeholder replacements never produce an empty result, so checking the raw line is enough.

A test should cover a line wide enough to exceed a narrow image and assert that the filled box lies within the bounds. It should also check that an image with short text still gets the original `Width / 30` font at the bottom-right corner, and that an empty or whitespace-only file changes no pixels.

@@ -72,11 +72,11 @@
                 SR = new StreamReader(filePath);
                 String _buffer = SR.ReadLine();
                 SR.Close();
-                // An empty file makes ReadLine return null, and the Replace calls below need a
-                // string.
-                if (_buffer == null)
+                // An empty file makes ReadLine return null, and a blank first line has nothing to
+                // show; in both cases the image is left as it is instead of getting an empty box.
+                if (_buffer == null || _buffer.Trim().Length == 0)
                 {
-                    _buffer = "";
+                    return;
                 }
 
                 //fill variables
@@ -94,11 +94,26 @@
 
                 //put string on picture as watermark
                 string txt = _buffer;
-                SizeF size = dstArgs.Graphics.MeasureString(txt, new Font(FontFamily.GenericSansSerif, fs));
+                Font font = new Font(FontFamily.GenericSansSerif, fs);
+                SizeF size = dstArgs.Graphics.MeasureString(txt, font);
+                // A long text or a narrow image can measure larger than the image itself, which
+                // would push the start of the text off the left or top edge; shrink the font
+                // until the box fits, but not below one point.
+                while ((size.Width > dstArgs.Width || size.Height > dstArgs.Height) && fs > 1)
+                {
+                    fs = Math.Max(1, fs * Math.Min(dstArgs.Width / size.Width, dstArgs.Height / size.Height) * 0.95f);
+                    font.Dispose();
+                    font = new Font(FontFamily.GenericSansSerif, fs);
+                    size = dstArgs.Graphics.MeasureString(txt, font);
+                }
                 // Anchoring at width and height minus the text size puts the box in the corner: on
-                // a 900x600 image, text measuring 400x40 starts at (500,560).
-                dstArgs.Graphics.FillRectangle(Brushes.WhiteSmoke, dstArgs.Width - size.Width, dstArgs.Height - size.Height, size.Width, size.Height);
-                dstArgs.Graphics.DrawString(txt, new Font(FontFamily.GenericSansSerif, fs), Brushes.Black, dstArgs.Width - size.Width, dstArgs.Height - size.Height);
+                // a 900x600 image, text measuring 400x40 starts at (500,560). If even the smallest
+                // font does not fit, the box starts at the left or top edge instead.
+                float x = Math.Max(0, dstArgs.Width - size.Width);
+                float y = Math.Max(0, dstArgs.Height - size.Height);
+                dstArgs.Graphics.FillRectangle(Brushes.WhiteSmoke, x, y, size.Width, size.Height);
+                dstArgs.Graphics.DrawString(txt, font, Brushes.Black, x, y);
+                font.Dispose();
                 return;
             }
         }
